The description of an ISO metadata file can live in two places: the old-format dataset element and the ISO abstract. Only the first is fully supported. Reading a file that has just an abstract gives an empty string, even though setting a description can write one there. Setting a description on a file that has the old element but no abstract leaves it without one, so other ISO readers see nothing. Reading should use the abstract when the old element is absent, and setting should supply a missing abstract wherever the file has a data identification section. An existing old element must still win on reading.

GetXmlDescription looks up def:description under the dataset element and returns its InnerText when the node exists. When it does not, the method goes straight to String.Empty. The ISO abstract is never consulted, so a file that describes itself only in the standard ISO place looks like a file with no description at all.

The writing side makes this more awkward. When there is no old description, SetXmlDescription already builds a gmd:abstract with a gco:CharacterString inside it and appends it to the data identification element. If the file has no dataset element either, that abstract is the only place the text goes, and the read method does not find it. The branch for an existing old description has the opposite gap: it assigns xmlAbstract.InnerXml only when an abstract is found, and the comment above it says outright that one is never created there. Whether an ISO reader gets the text therefore depends on which elements the file happened to start with.

For reading, I add a second lookup after the old one and before the empty return. It selects the gco:CharacterString inside gmd:abstract rather than the abstract itself. InnerText on the abstract would join the text of every descendant, so an abstract that also holds translated text would come back as one run-together string. CharacterString is also exactly what the write side produces, so the two agree. The query needs the gco prefix registered on nsmgr in that method, which is worth confirming when I make the change.

The order of the lookups matters. The old element keeps priority whenever it exists, even when it is empty, because that is what a caller gets today and an empty value may have been stored on purpose. Treating an empty old description as absent would bring back abstract text that somebody may have meant to hide, so I leave that alone and say so in the summary comment.

For writing, the branch with an existing old description gets an else: it selects MD_DataIdentification and, if there is one, appends a new abstract to it. The other branch already has the code that builds that element, so I move the construction into a small private helper, AppendAbstract, and call it from both. Copying the five statements would be shorter to review but would leave two definitions of the same fragment. The helper takes the document from OwnerDocument, so it needs only the parent node and the text. The new abstract stays the last child, as it is now in the branch that creates one; a different position would be a separate question.

Take a file with no def:description and an abstract of "Survey A". Today GetXmlDescription returns an empty string; afterwards it returns "Survey A". Now take a file whose old description is "Old", with an MD_DataIdentification that has no abstract, and set "Sand & gravel". Today only the old element changes. Afterwards the old element changes in the same way and an abstract with a CharacterString of "Sand & gravel" appears as well. The helper assigns the raw description through InnerText, which does its own escaping, so passing the escaped description2 there would escape the ampersand twice.

Some edge cases remain. Without an MD_DataIdentification there is nowhere to put an abstract, and the file gets only the old description, as now. If the caller deliberately allows an empty description, the new path creates an abstract with empty text, which matches what the other branch does already. If any data identification section already has an abstract, that one is updated and no second one is added. Metadata holds this class through IMetadataMethods, so I leave the signatures as they are. A caller that treats an empty result as a cue to fill in a default would now see the abstract instead, which is the point, but such callers should probably be checked.

Tests should pin down reading with only an abstract, reading with both present and different, reading with an empty old element beside a filled abstract, and reading with neither. For writing, they should cover an old element without an abstract, confirm that a second call leaves exactly one abstract, and check that text containing an ampersand comes back unchanged from a file that has no dataset element.

@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Returns the description text, or an empty string when the element is absent. A missing
-        /// or malformed file throws from Load.
+        /// Returns the old-format description when its element exists, even if it is empty, and
+        /// otherwise the text of the ISO abstract. When neither is present the result is an empty
+        /// string. A missing or malformed file throws from Load.
         /// </summary>
         public string GetXmlDescription(string fileName)
         {
@@ -101,6 +102,12 @@
             if (xmlDescription != null)
                 return xmlDescription.InnerText;
 
+            // GE2.30+ abstract item, the only description in files without the old-format element.
+            // Only the CharacterString is read, so translated texts beside it are not mixed in.
+            XmlNode xmlAbstract = xmlRoot.SelectSingleNode("/gmd:MD_Metadata/gmd:identificationInfo/gmd:MD_DataIdentification/gmd:abstract/gco:CharacterString", nsmgr);
+            if (xmlAbstract != null)
+                return xmlAbstract.InnerText;
+
             return String.Empty;
         }
 
@@ -141,8 +148,8 @@
             
             // GX old-school description (pre-GE2.30)
             XmlNode xmlDescription = xmlRoot.SelectSingleNode("/gmd:MD_Metadata/def:ixritra/def:dataset/def:description", nsmgr);
-            // When the old element exists, the abstract is only updated if it is already present.
-            // It is never created in this branch.
+            // When the old element exists, the abstract is updated along with it, or created if
+            // the file has a data identification section but no abstract yet.
             if (xmlDescription != null)
             {
                 // Update old-format description
@@ -154,6 +161,12 @@
                 // prefix must be declared somewhere in the document for this parse to succeed.
                 if (xmlAbstract != null)
                     xmlAbstract.InnerXml = String.Format("<gco:CharacterString>{0}</gco:CharacterString>", description2);
+                else
+                {
+                    XmlNode xmlIdentificationInfo = xmlRoot.SelectSingleNode("/gmd:MD_Metadata/gmd:identificationInfo/gmd:MD_DataIdentification", nsmgr);
+                    if (xmlIdentificationInfo != null)
+                        AppendAbstract(xmlIdentificationInfo, description);
+                }
             }
             else
             {
@@ -179,14 +192,7 @@
                     if (xmlExistingAbstract != null)
                         xmlExistingAbstract.InnerXml = String.Format("<gco:CharacterString>{0}</gco:CharacterString>", description2);
                     else
-                    {
-                    XmlElement xmlAbstract = xmlMeta.CreateElement("gmd:abstract", "http://www.isotc211.org/2005/gmd");
-                    XmlElement xmlCharString = xmlMeta.CreateElement("gco:CharacterString", "http://www.isotc211.org/2005/gco");
-                    xmlCharString.InnerText = description;
-                    xmlAbstract.AppendChild(xmlCharString);
-
-                    xmlIdentificationInfo.AppendChild(xmlAbstract);
-                    }
+                        AppendAbstract(xmlIdentificationInfo, description);
                 }
             }
 
@@ -194,6 +200,21 @@
             // Otherwise the method has already returned and the file is left untouched.
             xmlMeta.Save(fileName);
         }
+
+        /// <summary>
+        /// Appends a new ISO abstract holding the description as the last child of the given data
+        /// identification element. The text is passed unescaped, since InnerText escapes it.
+        /// </summary>
+        static void AppendAbstract(XmlNode xmlIdentificationInfo, string description)
+        {
+            XmlDocument xmlMeta = xmlIdentificationInfo.OwnerDocument;
+            XmlElement xmlAbstract = xmlMeta.CreateElement("gmd:abstract", "http://www.isotc211.org/2005/gmd");
+            XmlElement xmlCharString = xmlMeta.CreateElement("gco:CharacterString", "http://www.isotc211.org/2005/gco");
+            xmlCharString.InnerText = description;
+            xmlAbstract.AppendChild(xmlCharString);
+
+            xmlIdentificationInfo.AppendChild(xmlAbstract);
+        }
         #endregion
     }   
 }
